The free-text search over V_Expedientes cannot find records by when they were opened. Typing 15/03/2024 only returns rows that happen to carry that text in one of the searched columns, although Fecha_apertura is what users probably have in mind.

A term that is a day in day/month/year form should also match every record opened on that day. Two such days joined by a hyphen, in either order, should match the whole span, both ends included. Text matches must still be returned, the page count and the pages must agree, and any other term must behave as it does today.

The search turns the user's term into an Entity SQL predicate made of LIKE tests joined by ||, so a row qualifies when one of the listed columns contains the term as text. That suits names, numbers and notes. It does not suit a date, because a date typed by a user is only found if somebody also wrote it, in the same form, inside a text column such as Notas or Notas_Internas. The opening date is the obvious field to compare with such a term, and the predicate never looks at it.

The cheapest-looking answer is one more LIKE on Fecha_apertura cast to System.String, the way the numeric columns are probably handled. I do not trust it. The text that SQL Server gives for a datetime is its own format, with a month name and a time, so '%15/03/2024%' would most likely match nothing. It would also tie the result to server formatting. The term has to be understood as a date first and then compared with the column as a date.

So I add one more alternative to the same chain of || tests, and only when the term reads as a date. It is a half-open range: from midnight of the first day, inclusive, to midnight of the day after the last one, exclusive. That catches a record opened at any hour of the last day without inventing an end-of-day time such as 23:59:59. Because the range contains an AND, I wrap it in its own brackets, so that nobody has to think about precedence next to the || operators.

Take the term 15/03/2024 with no extra condition. At present the predicate ends with it.Notas_Internas LIKE '%15/03/2024%', and a record opened that morning whose texts do not mention the date is not found. With the new alternative the predicate continues with (it.Fecha_apertura >= DATETIME'2024-03-15 00:00' AND it.Fecha_apertura < DATETIME'2024-03-16 00:00'), and that record is returned. A record opened on another day whose notes mention 15/03/2024 still comes back through its LIKE test, because the alternative can only widen the result.

Take 15/03/2024 - 01/03/2024 as a second input. Today it is one long piece of text that has to appear literally in a column. In the new code it splits at the hyphen, each half is trimmed and read as a day, the two are swapped because the second is earlier, and the range runs from 2024-03-01 00:00 up to, but not including, 2024-03-16 00:00. Accepting either order costs a few lines and spares the user an empty page that would be hard to explain.

I keep the accepted form narrow on purpose: day, month and four-digit year separated by slashes, with or without leading zeros. A term such as 3/2024 could well be a record number followed by a year, and treating it as a month would flood the result with unrelated rows. A bare 2024 has the same problem. Hyphens inside a date are left out because the hyphen is already the separator of the span. A term such as AB-12 also splits into two halves, but the first is not a day, so nothing is added and its predicate is the one built today.

Parsing uses TryParseExact with the invariant culture, so the outcome does not depend on the regional settings of the machine running the service. On a server with month-first settings, a culture-dependent parse would read 03/04/2024 as 4 March, which is wrong for day/month/year input. The literal is written with the invariant culture as well, in the year-first form that the Entity SQL DATETIME literal expects, with hours and minutes present because that literal requires them. This is the reason for the System.Globalization import.

Two limits need care. A day earlier than SqlDateTime.MinValue cannot be held by a SQL Server datetime, and comparing against it might fail in the store. At the other end, adding a day to 31/12/9999 overflows DateTime and throws. Searching for either as text works today, so a new exception there would be a regression. Reading a day therefore fails outside those limits, and the term simply stays a text search. An impossible date such as 31/02/2024 falls out the same way, because the parse refuses it.

The alternative has to go inside the brackets that sqlAnd opens. When an extra condition is present, the search is closed with "))", and anything appended after that would escape the condition and return rows the caller meant to exclude. Adding the text just before that closing step keeps it within the inner group, and it is equally correct when there is no sqlAnd and no brackets are written. A row whose Fecha_apertura is null, if the column allows it, fails the range and can still match by text.

GetWPages and GetWPag each build the predicate for themselves, and the header says they build the same one. If only one of them learned about dates, the pager would announce too few pages or offer empty ones. Both therefore call the same helper with the same term. I leave the repeated LIKE lists alone: merging them would be a reasonable clean-up, but it is a separate matter and would bury this feature. By the time the helper runs, the term has had its quotes doubled, which does not matter, since nothing containing a quote parses as a day and the helper writes only dates it has formatted itself.

Two comments need to follow. The one on the LIKE chain says that a row matches when any listed column contains the term, which is no longer the whole story, and the header summary of free-text search should mention the opening date. Nothing changes for the repository factory and the unit of work, which only construct this class.

A test should pin the boundaries: a record opened at 00:00 on 15 March and one at 23:59 are both found by 15/03/2024, while one at 00:00 on 16 March is not. It should also check that a span gives the same rows in both orders, that a date combined with sqlAnd still respects that condition, that 31/12/9999 does not throw, and that the count from GetWPages agrees with the rows gathered from GetWPag over all pages. An ordinary word should give the same rows as before.

@@ -2,7 +2,8 @@
  * Queries the V_Expedientes view, keyed by the Guid Id_auto, for single lookups, free-text search
  * with paging, records related to a person, and date-windowed filtered listings. Free-text search
  * builds an Entity SQL predicate over the view's columns and runs it through the lazily created
- * Entities context. GetWPages and GetWPag build the same predicate, so one gives the page count
+ * Entities context; a term that is a day, or two days joined by a hyphen, also matches rows by
+ * their Fecha_apertura. GetWPages and GetWPag build the same predicate, so one gives the page count
  * and the other one page of TAMAÑO_PAG rows. The filtered listing instead composes store SQL in
  * CrearQuery, which GetNumRegistrosFiltrado and GetPagFiltrado fill in with a select list.
  * GetPagFiltrado also limits the rows to a three-month window from GetFechasFiltro and advances
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using BelteFen;
 using Globales;
@@ -97,7 +99,9 @@
                             sql = sql + "(it." + sqlAnd + " AND (";
                             // Each column, cast to a string when it is not text, is tested with
                             // LIKE '%term%', and the tests are joined by ||, Entity SQL's OR, so a
-                            // row matches when any listed column contains the term.
+                            // row matches when any listed column contains the term. After them
+                            // CrearCondicionFecha adds one more alternative, on Fecha_apertura,
+                            // when the term is a day or a span of days.
                             sql=sql+"  CAST( it.Id_auto AS System.String) LIKE '%" + sqlWhere + "%'";
                             sql=sql+"  ||  CAST( it.Id AS System.String) LIKE '%" + sqlWhere + "%'";
                             sql=sql+"  ||  it.Serie LIKE '%" + sqlWhere + "%'";
@@ -142,6 +146,8 @@
                             sql=sql+"  ||  it.Estado_cobrado LIKE '%" + sqlWhere + "%'";
                             sql=sql+"  ||  it.Notas LIKE '%" + sqlWhere + "%'";
                             sql=sql+"  ||  it.Notas_Internas LIKE '%" + sqlWhere + "%'";
+                            // Added before the brackets close, so sqlAnd still applies to it.
+                            sql=sql+CrearCondicionFecha(sqlWhere);
                         if (!string.IsNullOrWhiteSpace(sqlAnd))
                             sql = sql + "))";
                     }
@@ -218,6 +224,7 @@
                             sql=sql+"  ||  it.Estado_cobrado LIKE '%" + sqlWhere + "%'";
                             sql=sql+"  ||  it.Notas LIKE '%" + sqlWhere + "%'";
                             sql=sql+"  ||  it.Notas_Internas LIKE '%" + sqlWhere + "%'";
+                            sql=sql+CrearCondicionFecha(sqlWhere);
                         if (!string.IsNullOrWhiteSpace(sqlAnd))
                             sql = sql + "))";
                     }
@@ -424,5 +431,60 @@
 
             return sql;
         }
+
+        /// <summary>
+        /// Extra alternative of the free-text predicate for a term that is a day (15/03/2024) or
+        /// two days joined by a hyphen (01/03/2024 - 15/03/2024): it matches the rows whose
+        /// Fecha_apertura falls on that day or within that span, both ends included. Any other
+        /// term gives an empty string, which leaves the predicate as it was.
+        /// </summary>
+        private string CrearCondicionFecha(string termino)
+        {
+            string[] partes = termino.Split('-');
+            if (partes.Length > 2)
+                return "";
+
+            DateTime desde, hasta;
+            if (!LeerDia(partes[0], out desde))
+                return "";
+
+            if (partes.Length == 1)
+                hasta = desde;
+            else if (!LeerDia(partes[1], out hasta))
+                return "";
+
+            // The two days may be typed in either order.
+            if (hasta < desde)
+            {
+                DateTime aux = desde;
+                desde = hasta;
+                hasta = aux;
+            }
+
+            // The upper bound is the start of the following day, excluded, so that every hour of
+            // the last day is covered.
+            return "  ||  (it.Fecha_apertura >= " + LiteralFecha(desde)
+                + " AND it.Fecha_apertura < " + LiteralFecha(hasta.AddDays(1)) + ")";
+        }
+
+        /// <summary>
+        /// Reads a day/month/year text whatever the culture of the server. Days that SQL Server
+        /// datetime cannot hold, and the last day of DateTime, which has no following day, are
+        /// not accepted.
+        /// </summary>
+        private bool LeerDia(string texto, out DateTime dia)
+        {
+            return DateTime.TryParseExact(texto.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dia)
+                && dia >= System.Data.SqlTypes.SqlDateTime.MinValue.Value
+                && dia < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Entity SQL literal for a date; the hour and minutes are mandatory in it.
+        /// </summary>
+        private string LiteralFecha(DateTime fecha)
+        {
+            return "DATETIME'" + fecha.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
